The parking list always sorts by enter timestamp with the newest entry on top, and the screen hosting the control has no say in it. A host that wants the longest-parked cars first can only tamper with the view's sorting from outside.

Let the host choose the order from XAML or a binding, either oldest first or newest first. The choice must hold whether it is set before or after the list data arrives, and changing it later must reorder the current list straight away. Hosts that choose nothing keep newest first.

The direction of the list is fixed in one spot. When the CollectionView property goes from null to a view, OnPropertyChanged wraps the view's filter and then adds a SortDescription on EnterEvent.Timestamp with ListSortDirection.Descending written out as a literal. Nothing on the control feeds into that literal, so every host gets newest first unless it reaches into SortDescriptions on the view itself, before or after the control has touched it.

That workaround is fragile. The control appends its description to whatever the view already holds, so a host has to know when the append happens and which entry belongs to the control. The control owns this sort, so the choice belongs on the control, next to the other dependency properties that the hosting XAML already sets.

I add a dependency property, EnterTimeSortDirection, typed as ListSortDirection. That enum comes from System.ComponentModel, which the file must already import, since it uses SortDescription and ListSortDirection unqualified. A boolean such as "oldest first" would also do, but the framework enum says exactly what is passed to the SortDescription and needs no translation. Its default is Descending, so a host that never mentions the property gets the same description as today.

Order of assignment is the first thing to get right. XAML attributes and bindings can deliver the direction before or after the view. If the direction comes first, CollectionView is still null, so the change handler does nothing and the value simply waits in the property. When the view arrives, the sort is built from the current value. If the view comes first, it is sorted Descending, and the later direction change has to correct that.

Correcting it cannot mean adding another description. With two keys on the same property the first one decides, and the second only breaks ties that are ties for it as well. A view holding Descending followed by Ascending on EnterEvent.Timestamp would still show newest first, and the new setting would look broken. The existing entry has to be replaced at its own position, which also keeps any sort keys the host put ahead of it or behind it where they are.

To find that entry I remember two things: the view the control sorted, and the description it put there. Searching by property name alone would be shorter, but on a first assignment it could hit a description that the host added for the same timestamp, and overwrite a choice that survives today. With the remembered view, a view that is new to the control always gets a plain append, exactly as now. SortDescription compares by property name and direction, so IndexOf with the remembered value locates the entry without a hand-written loop.

Take two cars entering at 08:00 and 09:30. Today the view is given (EnterEvent.Timestamp, Descending) and shows 09:30, then 08:00, whatever the host would prefer. With the new property set to Ascending before the view arrives, the single description is (EnterEvent.Timestamp, Ascending) and the list shows 08:00, then 09:30. With the property left alone, the result is still 09:30, then 08:00.

Now the late change with the same cars. The view is assigned first and holds one Descending entry at index 0. The host then sets Ascending; IndexOf returns 0, the entry at 0 becomes Ascending, and the count stays at one. Setting the property back to Descending finds the Ascending entry in the same way, because the remembered description is updated after each application. Repeated flips therefore never grow the collection.

Replacing an item in a SortDescriptionCollection is announced as a removal and an addition, and a sorted view may rebuild itself for each. I wrap the replacement in DeferRefresh so the list is rebuilt once, when the deferral ends. The plain append on first assignment stays outside such a block, because it is a single notification and behaves as it does now.

Swapping one non-null view for another needs a decision. The guard in OnPropertyChanged deliberately skips that case, so the second view gets neither the wrapping filter nor the sort. I leave that rule alone, and the direction handler respects it: it acts only when the current view is the one the control sorted. Otherwise flipping the direction would suddenly impose a sort on a view that the control had left as the host supplied it. The remembered reference does keep the earlier view alive until another one is sorted or the control goes away, which I accept for a control that normally has one view.

There is also the round trip from a view to null and back to the same view. The guard lets that through, and today it appends a second identical description, which is harmless while the direction is constant. Once the direction can change in between, the leftover entry would win over the new one. Since the same helper serves both the first assignment and later changes, the returning view is recognised and its entry is replaced. The comment on the guard claims that a repeat wrap adds a second sort description; that stops being true for this case, so it has to be reworded to speak only of the nested filter.

I considered sending the direction change through the DelayedAction that NumberFilter uses. According to the header, that path waits 400 ms, refreshes the view and then runs SelectLastEventCommand. The delay suits typing, where several changes come in quick succession, but a direction is one deliberate choice. Reordering also leaves the set of visible items alone, so I see no reason to run a selection command because of it. The change is applied directly, and the filter path keeps its own behaviour.

Some text has to follow the code. The header says newest first without qualification, and the summary on OnPropertyChanged says only CollectionView and NumberFilter are handled there; both become false and are corrected. The comment above the sort, which speaks of showing the array in reverse order, also gives way to one that names the default. The new property gets a summary in the same style as the other documented ones, saying what happens on a later change and which view it affects.

Tests should pin the description collection rather than rendered rows. With no direction set, assigning a view leaves one Descending entry on EnterEvent.Timestamp. Setting Ascending before or after the view should leave exactly one Ascending entry in either case. A host key placed ahead of the control's entry should keep its index through a flip. A second view swapped in directly should be untouched by a direction change, and a view that goes to null and returns with a new direction should still carry one entry, in that new direction.

@@ -2,10 +2,11 @@
  * Code-behind for a parking list control whose data, commands and context menu arrive through
  * dependency properties set by the hosting XAML. When a CollectionView is first assigned, the
  * control chains its own number filter after the view's existing filter and sorts items by enter
- * timestamp, newest first. Filter state lives in FilterMessageNumber; changes to its Text or
- * IsActive, and to NumberFilter, go through one DelayedAction which, after 400 ms, refreshes the
- * view on the dispatcher and then runs SelectLastEventCommand. Items that are not ParkingViewModel
- * never pass the filter.
+ * timestamp, newest first unless EnterTimeSortDirection asks for the opposite; a later change of
+ * that property re-sorts the same view at once. Filter state lives in FilterMessageNumber; changes
+ * to its Text or IsActive, and to NumberFilter, go through one DelayedAction which, after 400 ms,
+ * refreshes the view on the dispatcher and then runs SelectLastEventCommand. Items that are not
+ * ParkingViewModel never pass the filter.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,26 @@
             nameof(OnlyActualView), typeof(bool), typeof(CarParkingListView), new PropertyMetadata(false));
 
         /// <summary>
+        /// Order of the enter timestamps: Descending (default) puts the newest first, Ascending the
+        /// oldest. May be set before or after CollectionView; a later change re-sorts the view at
+        /// once, but only a view that this control has sorted itself.
+        /// </summary>
+        public static readonly DependencyProperty EnterTimeSortDirectionProperty = DependencyProperty.Register(
+            nameof(EnterTimeSortDirection), typeof(ListSortDirection), typeof(CarParkingListView),
+            new PropertyMetadata(ListSortDirection.Descending));
+
+        /// <summary>
+        /// The view that last received the control's own sort; null until the first assignment.
+        /// </summary>
+        private CollectionView _sortedView;
+
+        /// <summary>
+        /// The description added to _sortedView, kept so that it can be told apart from sort keys
+        /// supplied by the host.
+        /// </summary>
+        private SortDescription _enterTimeSort;
+
+        /// <summary>
         /// Shared by both filter triggers, so text edits, IsActive toggles and NumberFilter changes
         /// all end in the same RefreshListView call.
         /// </summary>
@@ -194,6 +215,16 @@
         }
 
         /// <summary>
+        /// Направление сортировки списка по времени въезда.
+        /// По умолчанию новые события находятся сверху.
+        /// </summary>
+        public ListSortDirection EnterTimeSortDirection
+        {
+            get { return (ListSortDirection)GetValue(EnterTimeSortDirectionProperty); }
+            set { SetValue(EnterTimeSortDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Показывать дополнительную информацию в элементах списка.
         /// </summary>
         public bool ShowItemDetailedInformation
@@ -213,8 +244,9 @@
         public FilteredMessage FilterMessageOwner { get; }
 
         /// <summary>
-        /// Called for every dependency property change on this control; only CollectionView and
-        /// NumberFilter are handled here, and the base call keeps WPF's own change handling.
+        /// Called for every dependency property change on this control; only CollectionView,
+        /// EnterTimeSortDirection and NumberFilter are handled here, and the base call keeps WPF's
+        /// own change handling.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -223,8 +255,8 @@
             if (e.Property == CollectionViewProperty)
             {
                 // The guard limits wrapping to the null-to-non-null transition; wrapping an
-                // already wrapped view again would nest FilterAll inside itself and add a second
-                // sort description. Replacing one non-null view with another skips this block.
+                // already wrapped view again would nest FilterAll inside itself. Replacing one
+                // non-null view with another skips this block.
                 if (IsPropertyInitialized(e))
                 {
                     // Оборачиваем CollectionView,чтобы применить внешний фильтр
@@ -235,13 +267,50 @@
                     // filter call itself.
                     CollectionView.Filter = o => FilterAll(o, baseFilter);
 
-                    // Оборачиваем CollectionView, чтобы отображать массив в обратном порядке.
-                    CollectionView.SortDescriptions.Add(
-                        new SortDescription("EnterEvent.Timestamp", ListSortDirection.Descending));
+                    // Сортируем по времени въезда; по умолчанию новые события сверху.
+                    ApplyEnterTimeSort();
                 }
+            }
+            else if (e.Property == EnterTimeSortDirectionProperty)
+            {
+                // Without a view the value just waits for the first assignment; a view swapped in
+                // for another one was never sorted here and keeps the order its host gave it.
+                if (CollectionView != null && ReferenceEquals(CollectionView, _sortedView))
+                    ApplyEnterTimeSort();
             }
             else if (e.Property == NumberFilterProperty)
                 _delayedAction.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the current view a sort by enter timestamp in the direction of
+        /// EnterTimeSortDirection. A view already sorted by this control has its entry replaced in
+        /// place; any other view gets a new entry after the host's own sort keys.
+        /// </summary>
+        private void ApplyEnterTimeSort()
+        {
+            var view = CollectionView;
+            var sort = new SortDescription("EnterEvent.Timestamp", EnterTimeSortDirection);
+
+            int index = ReferenceEquals(view, _sortedView)
+                ? view.SortDescriptions.IndexOf(_enterTimeSort)
+                : -1;
+
+            if (index < 0)
+            {
+                view.SortDescriptions.Add(sort);
+            }
+            else
+            {
+                // Appending would leave the old direction in charge, as the first key on a property
+                // wins. A replacement is reported as remove plus add, so the refresh is deferred to
+                // rebuild the list only once.
+                using (view.DeferRefresh())
+                    view.SortDescriptions[index] = sort;
+            }
+
+            _sortedView = view;
+            _enterTimeSort = sort;
         }
 
         /// <summary>
